Waiting for something in a test tells you nothing about how the wait went. The helper that runs frames until a condition holds just stops when it runs out of frames. The test cannot tell a timeout from success, or how many frames it took. Each test has to re-check the condition itself. In the race start, the bikes may never appear, and then the failure is a crash indexing an empty list rather than a clear message. Waits should report how they ended, and tests need a simple way to fail with a message naming what never happened.

Today `FramesUntil` runs `Do("frames 1")` in a loop while `i < most && !done()` and returns nothing. When it comes back, the caller does not know whether `done` finally held or whether the budget of frames ran out. Callers show the cost of this. `ToGo` follows the wait with `Assert.True(Bike.basla)`. Other tests wait on things like `Obj("YeniCanvas").activeSelf` or `Time.timeScale >= 0.9f` and then have to test the same fact again, or trust it without checking.

The worst case is the race start. `ToGo` waits on `Motorlar.childCount > 0 && Bike.basla`. If no bike is ever spawned within 1200 frames, the loop ends quietly. Then `Assert.True(Bike.basla)` evaluates `Motorlar.GetChild(0)` on an empty transform. That probably throws from the engine stub instead of failing with a readable assertion. Whoever reads the failure has to work out that the real problem was "the bikes never came".

I want the wait itself to report its outcome. `FramesUntil` will return an int: the number of frames it ran before `done` held, or -1 if `done` still does not hold after the last allowed frame. Switching from void to int is safe for every existing caller, since they all call it as a statement and simply drop the value. Next to it goes a small asserting variant. It takes a short description of what is awaited, waits the same way, and fails the test with that description and the frame budget when the wait runs out. It also returns the frame count, so a test can bound how long something took if it wants to.

I considered making `FramesUntil` itself assert. Some callers probably rely on it being a bounded wait that may legitimately time out, with their own check afterwards. The HUD test that waits for `Time.timeScale` to recover is one likely example. Turning all of those into hard failures would change what they test. Keeping the plain wait non-failing and adding a separate failing form leaves every current test as it is.

I restructure the loop so the condition is checked before each frame and the function returns as soon as it holds. The calls to `done` stay the same as before, except for one final check after the last frame, which tells a success on the very last frame apart from a timeout. A condition that already holds returns 0 with no frames run. With `most` at 0 or below, no frame runs and the result is 0 or -1, depending only on the condition.

`ToGo` then uses the asserting form with the description "bikes released". Its separate `Assert.True(Bike.basla)` is no longer needed, because the awaited condition already includes `Bike.basla`. This is not a loosened check. The same condition is asserted, plus `Motorlar.childCount > 0`, and it fails with a message instead of an index error.

Two examples. Suppose the countdown releases the bikes after 300 frames. Now `FramesUntil` runs 300 frames and returns nothing, and the assert passes. After the change, the wait returns 300 and passes the same way. Suppose instead the spawn never happens. Now the wait spends 1200 frames, and the follow-up `GetChild(0)` probably throws. After the change, the wait spends the same 1200 frames, the final check is false, the result is -1, and the test fails with "bikes released: not after 1200 frames".

A test should pin down the new contract of `FramesUntil`. It should return 0 for a condition already true. It should return the count of frames when the condition turns true partway, and -1 when the budget runs out. The existing race tests already cover the new `ToGo` path.

@@ -48,10 +48,29 @@
         foreach (var c in commands) Game.Run(c);
     }
 
-    /// <summary>Runs frames one at a time until done holds, at most the given number.</summary>
-    protected static void FramesUntil(Func<bool> done, int most)
+    /// <summary>
+    /// Runs frames one at a time until done holds, at most the given number. Returns the number
+    /// of frames run before done held, or -1 if it still does not hold after the last of them.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> done, int most)
     {
-        for (int i = 0; i < most && !done(); i++) Do("frames 1");
+        for (int i = 0; i < most; i++)
+        {
+            if (done()) return i;
+            Do("frames 1");
+        }
+        return done() ? Math.Max(most, 0) : -1;
+    }
+
+    /// <summary>
+    /// As FramesUntil, but fails the test, naming what was awaited, if done never holds within
+    /// the given number of frames. Returns the number of frames it took.
+    /// </summary>
+    protected static int Await(string what, Func<bool> done, int most)
+    {
+        int n = FramesUntil(done, most);
+        Assert.True(n >= 0, $"{what}: not after {most} frames");
+        return n;
     }
 
     protected static int Int(string key) => PlayerPrefs.GetInt(key);
@@ -83,8 +102,7 @@
     /// <summary>Runs the intro and the countdown until the bikes are released.</summary>
     protected static void ToGo()
     {
-        FramesUntil(() => Motorlar.childCount > 0 && Bike.basla, 1200);
-        Assert.True(Bike.basla);
+        Await("bikes released", () => Motorlar.childCount > 0 && Bike.basla, 1200);
     }
 
     protected static Transform Motorlar => Get<sirala>("Motorlar").transform;
